A menu row holds its parent, next, previous, child and child count as separate numbers, and each setter writes only its own. Code that arranges a submenu has to make every related write itself, and one forgotten write leaves a menu whose links disagree. Let a caller hand a menu row its children in order and have all of those values written consistently, with the caller choosing the number that means "no link". A row listed twice, or listed as its own child, should be refused before anything is written. Existing properties must behave as now, and rows dropped from a submenu may keep their old links.

The header comment states the weakness plainly: parent, next, previous and child are plain ints, the child count is its own column, and each setter touches only its own column. Whoever changes one has to remember the others. The summary on DSDBM_MENU_CHILD_COUNT says the same from the other side, since it returns whatever number was last stored and is not derived from the child column. Nothing is broken in a single property. What is missing is an operation at the level people actually work at, which is giving a menu its entries.

Take a row at record 10 that should get the rows at records 11, 12 and 13 as its submenu. Today, setting DSDBM_MENU_CHILD to 11 on record 10 stores that and nothing else. If the count was 0 it stays 0, and record 11 still holds whatever parent it had. A correct result takes two writes on the menu row and three on each child, eleven in all, and any of them can be skipped without a sign of trouble.

I add one method to the row class, SetMenuChildren, which takes the children in order. With the same rows and -1 as the "no link" number, record 10 gets child 11 and count 3. Record 11 gets parent 10, previous -1 and next 12; record 12 gets parent 10, previous 11 and next 13; record 13 gets parent 10, previous 12 and next -1. An empty list stores -1 as the child and 0 as the count, so clearing a submenu needs no separate member.

The tempting alternative is to make the setters cooperate, for example by having DSDBM_MENU_NEXT also write the previous value of the row it points to. I reject that because it changes what an existing assignment does, and code that already writes both sides could see extra writes in an unexpected order. Deriving the count on read has the same flaw, as it would return something other than the stored number. A separate method leaves every property as it is, and only code that calls it gets the combined behaviour.

The links are written as record numbers. The summary on DSDBM_MENU_PARENT speaks of the value referring to an existing record, and the row addresses its own columns by RecordNumber, so this is probably the convention for all four links, but it still has to be checked against real menu data before anyone relies on it. I am less willing to guess which number marks a missing link, because these lines don't define one. A wrong built-in default would quietly point entries at a real record, so the caller passes that number explicitly.

Two inputs would produce a broken structure even with careful writes. If the same row is given twice in succession, its previous link ends up pointing at itself and the count is one too high. If the menu row is among its own children, it becomes its own parent. Both are refused with an ArgumentException, and I run that check over the whole list before the first write, so a refused call leaves all columns untouched. The check collects the record numbers in a list, which the second loop then reuses for the neighbours. A linear search there is fine for the length a menu is likely to have.

One limit is deliberate. Rows that were children before and are not in the new list keep their old parent and sibling links. Finding them would mean following stored links that may already be inconsistent, which is the very situation this method should help repair. The summary says so, and a caller who drops an entry has to reset that row. The header comment also needs rewording, since it would no longer be true that nothing here keeps the values in step, and the summaries for the parent and the count should point to the method.

A test should pin the three-child example value by value, then a single child, whose previous and next must both be the "no link" number, and then the empty list. It should also pass a repeated row and the menu row itself, and confirm that the exception arrives with every stored value unchanged. A last case should reduce a submenu from three rows to two and confirm that the dropped row still has its old links, so that this behaviour stays a known choice.

@@ -2,9 +2,11 @@
  * Maps the menu structure table: the constructor resolves nine column handles by name, and a row
  * class reads and writes those columns at the row's RecordNumber. Parent, next, previous and child
  * are held as plain ints, and the child count sits beside them as its own column. Each setter
- * touches only its own column, so nothing here keeps these values in step with each other. Code
- * that changes one must update the related ones itself.
+ * touches only its own column. SetMenuChildren is the one member that writes these values
+ * together. Code that changes one through its property must update the related ones itself.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Head
@@ -53,7 +55,8 @@
 			set { Parent.DSDBM_MENU_WINDOW_ID.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
 		/// <summary>
-		/// Stored as an int, with no check that it refers to an existing record.
+		/// Stored as an int, with no check that it refers to an existing record. SetMenuChildren
+		/// writes it for every child it is given.
 		/// </summary>
 		public int DSDBM_MENU_PARENT
 		{
@@ -82,6 +85,7 @@
 		}
 		/// <summary>
 		/// Not derived from the child column: it returns whatever number was last stored.
+		/// SetMenuChildren stores it together with the child column.
 		/// </summary>
 		public int DSDBM_MENU_CHILD_COUNT
 		{
@@ -102,6 +106,35 @@
 			get { return (dsdbm_enable_t)Parent.DSDBM_CUSTOM_MENU_LABEL_DEFINED.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_CUSTOM_MENU_LABEL_DEFINED.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
+		/// <summary>
+		/// Makes the given rows, in order, the children of this row. Writes the child and child
+		/// count of this row and the parent, previous and next of every given row, using record
+		/// numbers. noLink is stored wherever there is no row to refer to. Former children that are
+		/// not given again keep their old links.
+		/// </summary>
+		public void SetMenuChildren(IList<DSDBM_MENU_STRUCTURERow> children, int noLink)
+		{
+			// Check the whole list first, so that a refused call writes nothing.
+			var records = new List<int>();
+			foreach (var child in children)
+			{
+				if (child.RecordNumber == RecordNumber || records.Contains(child.RecordNumber))
+				{
+					throw new ArgumentException("A menu row cannot be its own child or be given twice.", "children");
+				}
+				records.Add(child.RecordNumber);
+			}
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				children[i].DSDBM_MENU_PARENT = RecordNumber;
+				children[i].DSDBM_MENU_PREVIOUS = i > 0 ? records[i - 1] : noLink;
+				children[i].DSDBM_MENU_NEXT = i < records.Count - 1 ? records[i + 1] : noLink;
+			}
+
+			DSDBM_MENU_CHILD = records.Count > 0 ? records[0] : noLink;
+			DSDBM_MENU_CHILD_COUNT = records.Count;
+		}
 	}
 	#endregion DSDBM_MENU_STRUCTURERow
 }
